Clear All and Select All in the trace pane ignore text that other threads have written but that has not been shown yet. After Clear All, that older text comes back with the next trace message, so the pane is not really cleared. Select All covers only what is on screen, so a trace copied from it can lack its latest lines. Clear All should also drop everything written before it, and Select All should first bring waiting text into view and then include it. Text written after a clear must still appear, in order and only once.

Text from other threads does not go straight into the text box. It is collected in m_textBufferStrBldr under m_textBufferLock, and the only thing that empties it is the UI-thread path of DisplayText, which shows the waiting text and then removes it. Until such a call comes, the pane holds two bodies of text: what the user sees and what is still waiting. Both are part of the trace, but only one is known to the commands.

ClearAll consists of m_richTextBox.Clear() and nothing more. Suppose the box shows "A", a background thread has written "B", and the user picks Clear All. The box becomes empty, but "B" is still in the buffer. When the UI thread later calls DisplayText with "C", the flush runs first and the pane reads "BC". The user asked for a clean start and gets an older line back, looking as if it were produced after the clear. With the buffer emptied as well, the same sequence leaves just "C".

SelectAll has the opposite fault. It focuses the box and selects its content, so with "A" on screen and "B" waiting it selects only "A". Whoever copies that selection gets a trace without its latest part and no sign that anything is absent. If the waiting text is shown first, the box holds "AB", all of it is selected, and the buffer is empty. A later "C" from the UI thread then gives "ABC", with "B" appearing once.

The two commands need different treatment of the same buffer. For Clear All, showing the text only to wipe it a moment later would be wasted work, so I discard it under the lock. For Select All, discarding would lose output, so it has to be shown. That is exactly what the block inside DisplayText already does, so I move it into a private FlushTextBuffer and call it from both places instead of keeping two copies. DisplayText still flushes at the same point, ahead of its own text, and a null text on the UI thread still only flushes. Code that obtains a trace view and calls DisplayText on it sees no difference.

Another route would be to post background text to the UI thread as it arrives, which would shorten the wait for everything. That changes when all background output appears and goes against the deliberate choice to collect it, so it is a much larger decision than these two commands call for. I also leave Copy alone: it probably acts on the current selection, and appending text just before it could disturb what the user has picked.

The lock matters in both commands, since a background thread can write at any moment. In ClearAll, text that gets into the buffer before the lock is taken is dropped, and text that arrives after it is released stays and appears with the next flush. That gives a clear meaning to "written before the clear". The buffer may also be null when nothing has been buffered yet, so ClearAll checks for that before removing anything. The box itself is cleared outside the lock, because the lock only needs to protect the builder.

FlushTextBuffer does not swallow exceptions, so inside DisplayText a failed flush still skips the caller's own text instead of letting it overtake the older text. In SelectAll I catch and log a failure around the flush, so that the user can still select what is already on screen. In that case the buffer keeps its content, because it is emptied only after the text has been shown. The header comment says that DisplayText is what makes buffered text appear, and the comment in the flush block says that text cannot be cleared without being shown; both need to reflect the new behaviour.

A test should write "B" from a worker thread with "A" on screen, clear, then write "C" from the UI thread and expect just "C". A second should run Select All in the same starting state, expect "AB" selected, and then check that a following "C" yields "ABC". Both commands should also be run before any background write, when there is no buffer, and a worker write made after a clear should still show up at the next flush.

@@ -3,7 +3,8 @@
  * Select All and Clear All, and the standard Copy and Select All commands are wired to the same
  * actions. Text written on the UI thread is appended at once. Text written from other threads is
  * only collected in a locked buffer and appears when the next UI-thread call to DisplayText
- * flushes it ahead of its own text.
+ * flushes it ahead of its own text, or when Select All brings it into view. Clear All discards
+ * buffered text together with the text on screen.
  */
 using System;
 using System.Drawing;
@@ -130,16 +131,7 @@
 				}
 				else
 				{
-					lock (m_textBufferLock)
-					{
-					// Showing and clearing happen under one lock, so text buffered by another
-					// thread cannot be cleared without first being shown.
-					if ((this.m_textBufferStrBldr != null) && (this.m_textBufferStrBldr.Length>0)) 
-					{
-						this.DisplayTextMethod(this.m_textBufferStrBldr.ToString());
-						this.m_textBufferStrBldr = this.m_textBufferStrBldr.Remove(0, this.m_textBufferStrBldr.Length);
-					};
-					}
+					this.FlushTextBuffer();
 					// Example: background threads write "A" then "B", and a later UI-thread call
 					// with "C" shows "ABC". A null text on the UI thread only flushes the buffer.
 					if (null != text) 
@@ -154,6 +146,24 @@
 			};
 		}
 
+		/// <summary>
+		/// Must run on the UI thread. It appends the text buffered by other threads to the text
+		/// box and empties the buffer.
+		/// </summary>
+		private void FlushTextBuffer()
+		{
+			lock (m_textBufferLock)
+			{
+				// Showing and emptying happen under one lock, so text buffered by another
+				// thread in the meantime cannot be removed here without first being shown.
+				if ((this.m_textBufferStrBldr != null) && (this.m_textBufferStrBldr.Length>0))
+				{
+					this.DisplayTextMethod(this.m_textBufferStrBldr.ToString());
+					this.m_textBufferStrBldr.Remove(0, this.m_textBufferStrBldr.Length);
+				}
+			}
+		}
+
 		private void OnCmdClearAll()
 		{
 			this.ClearAll();
@@ -186,11 +196,30 @@
 
 		private void ClearAll()
 		{
+			// Text still waiting in the buffer is older than this command, so it goes too.
+			// Otherwise it would reappear with the next flush.
+			lock (m_textBufferLock)
+			{
+				if (this.m_textBufferStrBldr != null)
+				{
+					this.m_textBufferStrBldr.Remove(0, this.m_textBufferStrBldr.Length);
+				}
+			}
 			m_richTextBox.Clear();
 		}
 
 		private void SelectAll()
 		{
+			// Show waiting text first, so the selection covers the whole trace.
+			try
+			{
+				this.FlushTextBuffer();
+			}
+			catch (Exception exc)
+			{
+				// The text already on screen can still be selected.
+				OracleSVCDbg.WriteLine(exc);
+			}
 			m_richTextBox.Focus();
 			m_richTextBox.SelectAll();
 		}
